The database connection string goes wrong when a setting holds characters that have a meaning of their own there. A database password such as ab;cd is cut at the semicolon, a password with a space at the end loses it, and one that begins with a quote is misread, so a correct login fails. Server name, database name, user name and database password should each reach the server exactly as typed, for both OLE DB and SqlClient. Quotes or extra keywords typed into these fields will then count as plain text. Strings built from ordinary values must stay the same.

GetConnectionString builds its result by plain concatenation. Both the OLE DB branch and the SqlClient branch place ServerName, DatabaseName, UserName and DatabasePassword straight after their keywords and put a semicolon between the pairs. That is correct only while no value contains anything the connection string syntax reserves. The semicolon ends a pair, a quote at the start of a value opens a quoted value, and blanks around an unquoted value are trimmed. Nothing in the method allows for any of this.

Take IsOleDb false, ServerName ".", DatabaseName "dbDataCenter", Windows authentication off, UserName "report" and DatabasePassword "ab;cd". The present lines return Data Source=.;Initial Catalog=dbDataCenter;User ID=report;Password=ab;cd. The parser reads the password as ab and then meets cd, which has no equals sign, so the string is rejected as malformed before any server is contacted. With the new lines the last pair becomes Password="ab;cd" and the parser gives back the full password. The rest of the string is identical.

A trailing blank is worse because nothing complains. With DatabasePassword "abcd " the present string ends in that blank, the parser trims it, and the server is offered abcd. The user sees a refused login for a password that is typed correctly. Quoted, the blank survives. The same reasoning applies to a database name with a semicolon in it, which is unusual but legal in SQL Server.

The smallest repair would be to wrap every value in double quotes by hand. That breaks on a value that itself contains a double quote unless I also double it, and it changes the text of every string, including the ordinary ones. Writing my own test for which values need quoting means restating the parser's rules here. The framework already has them in DbConnectionStringBuilder.AppendKeyValuePair, which adds a semicolon before a pair when one is needed and quotes the value only when its content calls for it. The program already works with OLE DB commands, so System.Data is probably referenced by this project already; that is the one thing to confirm in the build.

I prefer this static method to filling SqlConnectionStringBuilder and OleDbConnectionStringBuilder objects. Those normalise and reorder keywords in their own way, so even plain settings could yield different text. Appending to a StringBuilder keeps the order and spelling the method has now: Data Source, then Initial Catalog unless forMetadata is true, then the login part. For the documented example the result is still Data Source=.;Initial Catalog=dbDataCenter;Integrated Security=True, character for character.

The two branches are nearly the same code. They differ in the Provider keyword at the front and in whether integrated security is spelled SSPI or True. If I kept them apart, I would have to write the quoting twice and keep both copies in step. So I let IsOleDb decide those two points and send each setting through a single call. The provider prefix stays the literal text Provider = sqloledb; with its spaces and its closing semicolon. Since the builder then ends in a semicolon, the Data Source pair follows without a second one.

Empty and missing values deserve a look, because a password may well be blank. Concatenation turns a null string into nothing, so today a null DatabasePassword gives Password= at the end. AppendKeyValuePair also writes the keyword and the equals sign and leaves the value out when it is null, and it does not quote an empty string. Both cases therefore keep their present text, and no guard is needed.

Two results do change in a way someone could notice. A value with a blank in the middle, or with an equals sign, is now quoted although the parser accepts it bare; its meaning is the same, and only code that compares the raw text would care. More important, anyone who typed quotes around a password to get past the semicolon, or added something like ;Connect Timeout=60 to the server name, now has that text taken literally. That follows directly from treating the fields as plain values, so I say it in the comments on ServerName and DatabasePassword.

The settings themselves are untouched. Quoting happens only while the string is being built, so saved values keep their form and no migration arises. The signature and the string return type stay too, and the other places in the program that test IsOleDb to choose the kind of command get the same answer as before.

A test should pin the exact text for plain settings in both modes, with and without forMetadata, and under both kinds of login. For awkward values it is better to parse the result with DbConnectionStringBuilder and compare what comes back with what went in. Good inputs are a semicolon, a leading quote, a trailing blank, and a password holding both single and double quotes, which is the case that forces doubling.

@@ -4,13 +4,16 @@
  * reads and writes the FileSettings value store under a string key equal to its own name, and the
  * Default and IgnoreSaving attributes are left for that base to act on. GetConnectionString turns
  * the connection options into an ADO.NET connection string for either OLE DB or SqlClient, chosen
- * by IsOleDb.
+ * by IsOleDb. Each option is treated as plain text and quoted there when its characters would
+ * otherwise be read as connection string syntax.
  */
 namespace Minolin.Face.Socket
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Data.Common;
+	using System.Text;
 
 	using Solmevel;
 
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// "." is the usual shorthand for the default instance on the local machine.
+		/// "." is the usual shorthand for the default instance on the local machine. The text is
+		/// only ever a server name: further connection keywords typed after it are not recognized.
 		/// </summary>
 		[Default(".")]
 		public string ServerName
@@ -111,7 +115,8 @@
 
 		/// <summary>
 		/// DatabasePassword, not Password, is the one GetConnectionString puts into SQL login
-		/// strings.
+		/// strings. It holds the password exactly as the server knows it, without any quotes added
+		/// around it for the sake of the connection string.
 		/// </summary>
 		public string DatabasePassword
 		{
@@ -124,34 +129,30 @@
 		/// DatabaseName. Example with IsOleDb false, ServerName ".", DatabaseName "dbDataCenter"
 		/// and Windows authentication: "Data Source=.;Initial Catalog=dbDataCenter;Integrated
 		/// Security=True". With IsWindowsAuthentication false the string ends in User ID and
-		/// Password taken from UserName and DatabasePassword.
+		/// Password taken from UserName and DatabasePassword. A value that holds semicolons,
+		/// quotes, equals signs or spaces is quoted, so DatabasePassword "ab;cd" is written as
+		/// Password="ab;cd" and reaches the server whole.
 		/// </summary>
 		public string GetConnectionString(bool forMetadata)
 		{
-			string connectionString;
+			StringBuilder connectionString = new StringBuilder();
+			// OLE DB needs a Provider keyword and spells integrated security as SSPI; SqlClient
+			// uses neither.
 			if (IsOleDb)
-			{
-				// OLE DB needs a Provider keyword and spells integrated security as SSPI; the
-				// SqlClient branch uses neither.
-				connectionString = "Provider = sqloledb;Data Source=" + ServerName + ";";
-				if (!forMetadata)
-					connectionString += "Initial Catalog=" + DatabaseName + ";";
-				if (IsWindowsAuthentication)
-					connectionString += "Integrated Security=SSPI";
-				else
-					connectionString += "User ID=" + UserName + ";Password=" + DatabasePassword;
-			}
+				connectionString.Append("Provider = sqloledb;");
+
+			// AppendKeyValuePair puts the semicolons between the pairs and quotes where needed.
+			DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Data Source", ServerName);
+			if (!forMetadata)
+				DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Initial Catalog", DatabaseName);
+			if (IsWindowsAuthentication)
+				DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Integrated Security", IsOleDb ? "SSPI" : "True");
 			else
 			{
-				connectionString = "Data Source=" + ServerName + ";";
-				if (!forMetadata)
-					connectionString += "Initial Catalog=" + DatabaseName + ";";
-				if (IsWindowsAuthentication)
-					connectionString += "Integrated Security=True";
-				else
-					connectionString += "User ID=" + UserName + ";Password=" + DatabasePassword;
+				DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "User ID", UserName);
+				DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "Password", DatabasePassword);
 			}
-			return connectionString;
+			return connectionString.ToString();
 		}
 
 		/// <summary>
